The import tests check codes and values after a second import, but never that an updated product is still the same row. An import that deleted a saved product and inserted a new one with the same code would pass, although links made to the old product would no longer hold. The link checks are also loose: they look at the active flag and the price, not at which group, product or size is joined. Please cover importing a product and a size again once links to them exist, and make the link checks say what they join.

The existing test imports P2 as Mussarela at 40, sends "p2" as Muçarela at 42, and then compares code, name and base value from the product map. That proves the second call took effect and left no second P2 in the map. It does not prove that the row behind P2 is the one saved first, because no id is remembered before the second call and none is compared afterwards.

The difference matters because product-size prices refer to a product by IdProduto and a size by IdTamanho. A code is only how the import finds a row; the id is what the links hold. If an update by code were ever rewritten as a delete followed by an insert, the tuple for P2 would still read Muçarela and 42. Every price hanging on the old id would then be lost or left pointing at nothing, depending on how the foreign keys are set up, which I have not checked.

A concrete case shows the gap. Suppose P2 is first saved with id 2 and a faulty second call replaces it with id 3. The present assertion sees ("P2", "Muçarela", 42m) and passes. With the id read before the second call, the comparison is 2 against 3 and fails. With the conflict update that the comment in the test describes, both sides are 2 and it passes, so I expect no production change to be needed.

How I read that first id deserves some care. Calling the product map early is the obvious route, but it returns whole products, and if that query tracks them, the later map on the same context could hand back the old name and price. I would be introducing a false failure into a test that is fine. Selecting only the id through the context's set tracks nothing, so the later assertions keep reading what they read today. I look the row up by the name Mussarela, which is unique among the rows of that first batch.

The final link checks have a similar looseness. SingleAsync shows there is one group-size row and one product-size row, but only Ativo and Valor are inspected. A link saved with the right price against the wrong size would go unnoticed unless the database itself refused it. Holding each row in a variable lets me keep the false flag and the 47 exactly as they are, and compare the group, product and size ids as well.

None of that covers the order that hurts most, which is links first and a repeated import second. In the current test the second product call happens before any product-size price exists. I could append another import to the end of that test, but it already carries many steps, and a failure there would be hard to read. A separate test with its own seeded group states the scenario plainly and leaves the existing sequence alone. It needs no extra group and no division, since it imports neither extras nor division links.

In the new test the first import saves P1 as Calabresa at 30 and size G, then links the size to the group and prices the product in that size at 45. The second import sends "p1" as Calabresa especial at 35 and "g" as the same size. The lower-case codes are deliberate: they make the match go through normalization, as a second file typed by hand might. The outcome should be one product with the original id, the new name and 35, the same size id under G, and both links intact with the price still at 45. The 45 staying apart from the 35 also shows that changing the base value does not leak into the price by size.

I read the product and the links back through a new context, as the existing test does for its links, so the checks see saved data and not objects held in memory. The size comes from the size map, whose values are already used as ids. I keep its name and active flag unchanged on the second call, because what I want to pin for sizes is identity, and I would rather not assert which size fields an update touches without confirming that first.

Extras and payment methods stay outside the identity checks, since none of the links tested here refer to them. I also leave out repeating the division links in a second call: the present check passes one instance twice in a single call, and whether a later call tolerates a saved link is a separate question. The opening comment should mention the identity guarantee, and should say that the extra group and division are seeded where they are needed, because the new test seeds only a group.

@@ -2,8 +2,10 @@
  * Tests the import repository's code-keyed upserts for products, extras, payment methods, sizes
  * and their group and product links, and the maps it builds from codes back to rows. Each upsert
  * runs twice or with repeated rows. The assertions show that codes are normalized, that repeats
- * update instead of duplicating, and which value is kept. A group, an extra group and a division
- * are seeded first because the imported rows point at them.
+ * update instead of duplicating, and which value is kept. They also show that an updated product or
+ * size stays the same row, so links made to it before a second import still hold. A group, and
+ * where needed an extra group and a division, are seeded first because the imported rows point at
+ * them.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeLia.Dados.Repositorios;
@@ -36,6 +38,8 @@
             new Produto { IdGrupo = grupo.Id, CodigoTerceiro = "P2", Nome = "Mussarela", ValorBase = 40m },
             new Produto { IdGrupo = grupo.Id, CodigoTerceiro = " ", Nome = "Sem código" },
         });
+        // Only the id is selected, so the context tracks no product before the second call.
+        var idP2 = await db.Set<Produto>().Where(p => p.Nome == "Mussarela").Select(p => p.Id).SingleAsync();
         // A code already saved is updated through the ON CONFLICT on uq_produto_empresa_codigo.
         await imp.UpsertProdutosAsync(u.IdEmpresa, u.Id, new[] { new Produto { IdGrupo = grupo.Id, CodigoTerceiro = "p2", Nome = "Muçarela", ValorBase = 42m } });
         await imp.UpsertExtrasAsync(u.IdEmpresa, u.Id, new[] { new Extra { IdGrupoExtra = bordas.Id, CodigoTerceiro = "cat", Nome = "Catupiry", ValorAdicional = 8m } });
@@ -52,6 +56,8 @@
         // P1 keeps the first row of its batch (Calabresa, 30). P2 holds the values from the second
         // call (Muçarela, 42). The blank-coded product is absent.
         Assert.Equal(new[] { ("P1", "Calabresa", 30m), ("P2", "Muçarela", 42m) }, produtos.OrderBy(p => p.Key).Select(p => (p.Key, p.Value.Nome, p.Value.ValorBase)));
+        // P2 was updated in place: it is the row saved by the first call, not a replacement.
+        Assert.Equal(idP2, produtos["P2"].Id);
         Assert.Equal(9m, Assert.Single(await imp.MapearExtrasPorCodigoAsync(u.IdEmpresa)).Value.ValorAdicional);
         Assert.Equal(new[] { "DINHEIRO", "PIX" }, (await imp.MapearFormasPorCodigoAsync(u.IdEmpresa)).Keys.Order());
         var tamanhos = await imp.MapearTamanhosPorCodigoAsync(u.IdEmpresa);
@@ -71,8 +77,49 @@
         await imp.InserirGrupoDivisoesAsync(new[] { relacao, relacao });
 
         using var leitura = db.NovoContexto();
-        Assert.False((await leitura.GrupoTamanhos.SingleAsync()).Ativo);
-        Assert.Equal(47m, (await leitura.ProdutoTamanhos.SingleAsync()).Valor);
+        // Each link is checked for the rows it joins as well as for the value it kept.
+        var grupoTamanho = await leitura.GrupoTamanhos.SingleAsync();
+        Assert.False(grupoTamanho.Ativo);
+        Assert.Equal(idGrupo, grupoTamanho.IdGrupo);
+        Assert.Equal(idGrande, grupoTamanho.IdTamanho);
+        var produtoTamanho = await leitura.ProdutoTamanhos.SingleAsync();
+        Assert.Equal(47m, produtoTamanho.Valor);
+        Assert.Equal(produtos["P1"].Id, produtoTamanho.IdProduto);
+        Assert.Equal(idGrande, produtoTamanho.IdTamanho);
         Assert.Equal(1, await leitura.GrupoDivisaos.CountAsync());
     }
+
+    [Fact]
+    public async Task Importacao_ReimportarDepoisDosVinculosMantemAsMesmasLinhas()
+    {
+        using var db = BancoDeTeste.Criar();
+        var u = await Semente.EmpresaComUsuarioAsync(db);
+        var grupo = await Semente.GrupoAsync(db, u, "PZ", "Pizzas");
+        var imp = new PedidoRepositorioImportacao(db);
+
+        // First import: a product and a size, then the links that hold their ids.
+        await imp.UpsertProdutosAsync(u.IdEmpresa, u.Id, new[] { new Produto { IdGrupo = grupo.Id, CodigoTerceiro = "P1", Nome = "Calabresa", ValorBase = 30m } });
+        await imp.UpsertTamanhosAsync(u.IdEmpresa, u.Id, new[] { new Tamanho { CodigoTerceiro = "G", Nome = "Grande", Ativo = true } });
+        var idProduto = await db.Set<Produto>().Where(p => p.Nome == "Calabresa").Select(p => p.Id).SingleAsync();
+        var idTamanho = Assert.Single(await imp.MapearTamanhosPorCodigoAsync(u.IdEmpresa), t => t.Key == "G").Value;
+        await imp.UpsertGrupoTamanhosAsync(u.IdEmpresa, u.Id, new[] { new GrupoTamanho { IdGrupo = grupo.Id, IdTamanho = idTamanho, Ativo = true } });
+        await imp.UpsertProdutoTamanhosAsync(u.IdEmpresa, u.Id, new[] { new ProdutoTamanho { IdProduto = idProduto, IdTamanho = idTamanho, Valor = 45m, Ativo = true } });
+
+        // Second import of the same codes, now in lower case and with a new name and base value.
+        await imp.UpsertProdutosAsync(u.IdEmpresa, u.Id, new[] { new Produto { IdGrupo = grupo.Id, CodigoTerceiro = "p1", Nome = "Calabresa especial", ValorBase = 35m } });
+        await imp.UpsertTamanhosAsync(u.IdEmpresa, u.Id, new[] { new Tamanho { CodigoTerceiro = "g", Nome = "Grande", Ativo = true } });
+
+        using var leitura = db.NovoContexto();
+        var produto = await leitura.Set<Produto>().SingleAsync();
+        Assert.Equal(idProduto, produto.Id);
+        Assert.Equal("Calabresa especial", produto.Nome);
+        Assert.Equal(35m, produto.ValorBase);
+        Assert.Equal(idTamanho, Assert.Single(await imp.MapearTamanhosPorCodigoAsync(u.IdEmpresa), t => t.Key == "G").Value);
+        // The links still join the same rows, and the price by size does not follow the base value.
+        Assert.Equal(idTamanho, (await leitura.GrupoTamanhos.SingleAsync()).IdTamanho);
+        var preco = await leitura.ProdutoTamanhos.SingleAsync();
+        Assert.Equal(idProduto, preco.IdProduto);
+        Assert.Equal(idTamanho, preco.IdTamanho);
+        Assert.Equal(45m, preco.Valor);
+    }
 }
